Spindle ID, role and operation given as parameters A, B and C lose their fraction, so a calculated 2.999 selects 2 and can address the wrong spindle. They should take the nearest whole number, with exact halves going away from zero. Whole values must stay as they are.

Each of the three parameters is evaluated through GetInterpretedValue and the result is cast straight to int. That cast truncates towards zero, so any positive value slightly below a whole number drops to the one beneath it. Programs can compute such parameters from expressions, and a result a hair under the intended number is an ordinary outcome of division or scaling. ParametersDecimalPlaces probably limits the digits during evaluation, but with several places allowed a value such as 2.999 still reaches the cast.

With 2.999 in parameter A, SpindleID becomes 2 today; with rounding it becomes 3. A value of 2.7 also moves from 2 to 3, while 2.3 gives 2 either way and 2 remains 2. I considered refusing fractional values, but that would stop programs that run today, and nothing in this code suggests an error path for it. Rounding repairs the near misses without a new failure for ordinary input.

The same conversion is needed three times, so I put it in one small private helper rather than repeating the midpoint rule. The default of Math.Round sends 2.5 to 2 and 3.5 to 4, which is surprising for an identifier, so I choose MidpointRounding.AwayFromZero: 2.5 gives 3. The helper takes a decimal, and I cast explicitly at each call because the evaluated result is probably decimal but might be floating point. If it is floating point, a value too large for decimal would raise an overflow instead of turning into an arbitrary int, which I accept.

The null checks stay, so an omitted parameter still leaves its property alone. That matters for the cycles that create this function directly and interpret it themselves. The comments that describe a cast and a dropped fraction have to change too. A test should pin 2.999, 2.5, 2.3 and 2 for each of A, B and C, plus -0.6, which gives 0 today and -1 afterwards.

@@ -1,6 +1,6 @@
 /*
  * Turns one M-code element into a single machine action during interpretation. Optional parameters
- * A, B and C are evaluated, cast to int and stored as the spindle ID, role and operation. A
+ * A, B and C are evaluated, rounded to int and stored as the spindle ID, role and operation. A
  * GenericMCodeAction carrying Mid is then wrapped into an action block. The shared LineActionIndex
  * is advanced so the next action gets a later position. CreateInstance gives each code element its
  * own object, so the spindle values set here belong to that element only.
@@ -37,21 +37,21 @@
             if (_ParameterA != null)
             {
                 // The value is evaluated against the current interpretation data using the
-                // configured decimal places and restriction flags, then cast to int. For a
-                // floating or decimal result the fraction is dropped, e.g. 2.7 becomes 2.
-                int _FinalParameterValue = (int)_ParameterA.GetInterpretedValue(_InterpretationData, Expression.AorInterpretation, _InterpretationData.CodeParameters.ParametersDecimalPlaces, _IgnoreIntFloatRestriction: _InterpretationData.CodeParameters.IgnoreIntFloatRestriction, _IgnoreParametrizablePositive: _InterpretationData.CodeParameters.IgnoreParametrizablePositive);
+                // configured decimal places and restriction flags, then rounded to the nearest
+                // int, e.g. 2.999 becomes 3.
+                int _FinalParameterValue = RoundToSpindleValue((decimal)_ParameterA.GetInterpretedValue(_InterpretationData, Expression.AorInterpretation, _InterpretationData.CodeParameters.ParametersDecimalPlaces, _IgnoreIntFloatRestriction: _InterpretationData.CodeParameters.IgnoreIntFloatRestriction, _IgnoreParametrizablePositive: _InterpretationData.CodeParameters.IgnoreParametrizablePositive));
                 SpindleID = _FinalParameterValue;
             }
 
             if (_ParameterB != null)
             {
-                int _FinalParameterValue = (int)_ParameterB.GetInterpretedValue(_InterpretationData, Expression.AorInterpretation, _InterpretationData.CodeParameters.ParametersDecimalPlaces, _IgnoreIntFloatRestriction: _InterpretationData.CodeParameters.IgnoreIntFloatRestriction, _IgnoreParametrizablePositive: _InterpretationData.CodeParameters.IgnoreParametrizablePositive);
+                int _FinalParameterValue = RoundToSpindleValue((decimal)_ParameterB.GetInterpretedValue(_InterpretationData, Expression.AorInterpretation, _InterpretationData.CodeParameters.ParametersDecimalPlaces, _IgnoreIntFloatRestriction: _InterpretationData.CodeParameters.IgnoreIntFloatRestriction, _IgnoreParametrizablePositive: _InterpretationData.CodeParameters.IgnoreParametrizablePositive));
                 SpindleRole = _FinalParameterValue;
             }
 
             if (_ParameterC != null)
             {
-                int _FinalParameterValue = (int)_ParameterC.GetInterpretedValue(_InterpretationData, Expression.AorInterpretation, _InterpretationData.CodeParameters.ParametersDecimalPlaces, _IgnoreIntFloatRestriction: _InterpretationData.CodeParameters.IgnoreIntFloatRestriction, _IgnoreParametrizablePositive: _InterpretationData.CodeParameters.IgnoreParametrizablePositive);
+                int _FinalParameterValue = RoundToSpindleValue((decimal)_ParameterC.GetInterpretedValue(_InterpretationData, Expression.AorInterpretation, _InterpretationData.CodeParameters.ParametersDecimalPlaces, _IgnoreIntFloatRestriction: _InterpretationData.CodeParameters.IgnoreIntFloatRestriction, _IgnoreParametrizablePositive: _InterpretationData.CodeParameters.IgnoreParametrizablePositive));
                 SpindleOperation = _FinalParameterValue;
             }
 
@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// Rounds an evaluated parameter to the nearest whole number; halves go away from zero.
+        /// </summary>
+        private static int RoundToSpindleValue(decimal _Value)
+        {
+            return (int)Math.Round(_Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Only CodeElement is set on the new object, and its spindle values stay unset until
         /// Interprete runs.
         /// </summary>
